The input-filter test only looks at one key at a time, and only on the first parameter box. Nothing checks that the second parameter box refuses the same keys. Nothing checks that a digit is ever accepted, or what a box holds after a run of mixed keys. It also never confirms that a filtered entry still feeds the calculation. I want the tests to cover both parameter boxes, to let a case type a whole string of keys and read back what the filter kept, and to include a few end-to-end cases that start from typed input rather than assigned text.

The `Refused` helper does the filter checks today. It takes a starting text and one key, writes the text into `textBox1_param1`, and calls the protected `OnKeyPress` through reflection. It then reports whether the handlers set `Handled`. `InputFilter` uses it three times. A letter after "1" must be refused, a point on an empty box must be refused, and a point after "1" must be let through. That is all the filter coverage there is.

There are two gaps. The first is that the box name is fixed inside the helper, so the second parameter box is never tested. The arithmetic tests fill `textBox2_param2` by assigning `Text`, which skips the filter entirely. If that box had no KeyPress handler, or a different one, no test would notice. The second gap is that every check is a single keystroke against a text prepared by hand. No case shows that a digit is accepted. No case shows what a box ends up holding when someone types a mixed sequence. Nothing connects the filter to the buttons.

I'll give `Refused` an optional box name that defaults to `"textBox1_param1"`. Every existing call stays valid and means what it meant before. Swapping the positional order, or adding an overload, would be more churn than this needs. A trailing default parameter is the smallest step.

On top of that I'll add a small typing helper. It walks the keys in order and asks `Refused` about each one against the text accumulated so far. It appends only the keys that get through. At the end it writes the result into the box and returns it. `OnKeyPress` does not insert characters itself: the real TextBox inserts them later, in its native handling. So the helper has to do the appending, standing in for the control. Reusing `Refused` for each step means there is one reflection call site. It also means the filter sees the prefix in `Text` exactly as in the single-key checks, with the caret where assigning `Text` leaves it. The existing `Refused("1", '.')` case already passes under those conditions.

I also considered sending real keystrokes through `SendKeys` or Win32 messages. That would exercise the native insertion too. But it depends on focus and on a message pump, and xUnit runs these tests without either being guaranteed. The reflection route is already the file's chosen way to reach the filter, so I keep it.

`InputFilter` becomes a `Theory` with one `InlineData` row per parameter box. Its three assertions stay as they are, apart from passing the name through. The `textBox1_param1` row still runs every check the fact ran before, so nothing is loosened. I add one assertion that a digit on an empty box is not refused. A calculator that refused digits would be useless, yet today no test would catch it.

A second theory, also run for both boxes, uses the typing helper. Under the new lines, typing "1a2" goes like this. The '1' is accepted on "". The 'a' is refused on "1", matching the existing letter case. The '2' is accepted on "1". The box ends up holding "12". Typing ".5" drops the leading point, because a point on an empty box is refused, and keeps "5". Typing "1.5" keeps all three characters, because a point after a digit is accepted. Typing "xyz" leaves "". That last case assumes the filter refuses letters in general and not only 'a', which is what the single-letter check is probably standing in for. Under the present lines none of these can be expressed at all: there is only the one box and only one key at a time.

For the end-to-end side, one fact types "1a2.5" into the first box and "b7.25" into the second, then clicks `button1_add`. The filter should leave "12.5" and "7.25", and the result box should read "19.75". I picked operands whose sum has no trailing zero. The file shows "191.341" and "-2" coming back without padding, but it never shows how a whole result with a fractional input is printed, so "20" versus "20.0" would be a guess.

A second fact mirrors `EmptyParamDoesNothing`, but reaches the empty parameter by typing. It types "a." into the first box, where both keys are refused on an empty box, so the box stays "". It types "2" into the second and clicks add. The result box, preset to "kept", must still read "kept". This pins down that a parameter emptied by the filter is treated like one left blank on purpose.

One edge case is that the second box's filter probably shares the first box's handler. If it does not, the new rows for `textBox2_param2` are exactly what will show it, and that is the point of them. Another is that the typing helper sets `Text` on every step, through `Refused`. Any TextChanged handlers therefore run once per key, much as they would while a person types, so nothing unusual is introduced. The helper returns its own accumulated string rather than reading `Text` back. It has just assigned that same string, so the two agree.

The class comment says the tests fill the params and click. I'll extend it to mention that params can also be typed key by key through the filter, so the comment matches what the file now does. Nothing outside this test class changes. The form is only driven, never altered, and every existing assertion keeps its expected value.

@@ -8,6 +8,7 @@
 namespace WindowsFormsApp1_infiniteCalculator.Tests
 {
     // Drives the real window as a person does: fill the params, click a button, read the result box.
+    // Params can also be typed key by key, so that only what the input filter lets through lands in the box.
     public class Form1Tests : IDisposable
     {
         /// <summary>
@@ -36,9 +37,9 @@
             return Find<TextBox>("textBox3_result").Text;
         }
 
-        bool Refused(string text, char key)
-        {
-            TextBox box = Find<TextBox>("textBox1_param1");
+        bool Refused(string text, char key, string name = "textBox1_param1")
+        {
+            TextBox box = Find<TextBox>(name);
             box.Text = text;
             KeyPressEventArgs e = new KeyPressEventArgs(key);
             // OnKeyPress is protected, so it is invoked through reflection; this runs the box's
@@ -46,6 +47,23 @@
             // refused.
             typeof(Control).GetMethod("OnKeyPress", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(box, new object[] { e });
             return e.Handled;
+        }
+
+        /// <summary>
+        /// Types the keys one by one into the named box, keeping only those the filter lets
+        /// through, and returns what the box then holds. OnKeyPress does not insert the key
+        /// itself, so each accepted key is appended here as the box would.
+        /// </summary>
+        string Typed(string name, string keys)
+        {
+            string text = "";
+            foreach (char key in keys)
+            {
+                if (!Refused(text, key, name))
+                    text += key;
+            }
+            Find<TextBox>(name).Text = text;
+            return text;
         }
 
         [Fact]
@@ -143,12 +161,36 @@
             long.Parse(Find<TextBox>("textBox1_runTime").Text);
         }
 
-        [Fact]
-        public void InputFilter()
-        {
-            Assert.True(Refused("1", 'a'));
-            Assert.True(Refused("", '.'));
-            Assert.False(Refused("1", '.'));
+        [Theory]
+        [InlineData("textBox1_param1")]
+        [InlineData("textBox2_param2")]
+        public void InputFilter(string name)
+        {
+            Assert.True(Refused("1", 'a', name));
+            Assert.True(Refused("", '.', name));
+            Assert.False(Refused("1", '.', name));
+            Assert.False(Refused("", '7', name));
+        }
+
+        [Theory]
+        [InlineData("textBox1_param1")]
+        [InlineData("textBox2_param2")]
+        public void TypingKeepsOnlyAcceptedKeys(string name)
+        {
+            Assert.Equal("12", Typed(name, "1a2"));
+            // A leading point is refused, the digit after it is kept.
+            Assert.Equal("5", Typed(name, ".5"));
+            Assert.Equal("1.5", Typed(name, "1.5"));
+            Assert.Equal("", Typed(name, "xyz"));
+        }
+
+        [Fact]
+        public void TypedParamsCalculate()
+        {
+            Assert.Equal("12.5", Typed("textBox1_param1", "1a2.5"));
+            Assert.Equal("7.25", Typed("textBox2_param2", "b7.25"));
+            Find<Button>("button1_add").PerformClick();
+            Assert.Equal("19.75", Find<TextBox>("textBox3_result").Text);
         }
 
         [Fact]
@@ -158,5 +200,16 @@
             // An empty parameter leaves the result box untouched.
             Assert.Equal("kept", Click("button1_add", "", "2"));
         }
+
+        [Fact]
+        public void ParamOfRefusedKeysOnlyDoesNothing()
+        {
+            Find<TextBox>("textBox3_result").Text = "kept";
+            // Every key is refused on an empty box, so the param stays empty as if left blank.
+            Assert.Equal("", Typed("textBox1_param1", "a."));
+            Typed("textBox2_param2", "2");
+            Find<Button>("button1_add").PerformClick();
+            Assert.Equal("kept", Find<TextBox>("textBox3_result").Text);
+        }
     }
 }
